A policy snapshot loaded from stored JSON can have no `rules` property, `"rules": null`, or null entries in the array. In those cases `For` and `Rule` throw instead of falling back to a Normal rule, as the snapshot promises. Lookups should skip these gaps and still fall back.

`For` and `Rule` both call `Rules.FirstOrDefault(rule => rule.Source == source)` directly. The snapshot is a positional record built by System.Text.Json. When the constructor parameter for `rules` is missing or null, the deserializer probably passes null, so `Rules` is null. Then `FirstOrDefault` throws an ArgumentNullException. A JSON array such as `[null, {...}]` gives a null element, and the predicate's `rule.Source` throws a NullReferenceException.

Take a snapshot read from `{"revision":3,"operationId":"x"}`. Today `For("a")` throws, and `Rule("a")` throws too. After the fix, `For("a")` returns `NotificationSourceMode.Normal`. `Rule("a")` returns a fresh Normal rule for "a" with no type rules or quiet hours. Now take rules `[null, {source:"a", mode:Muted}]`. Today the lookup dies on the first element. After the fix it skips the null and returns the rule for "a".

Both lookups share the same matching logic, so I pull it into one private helper that returns the first non-null rule whose `Source` equals the source, or null. `For` and `Rule` keep their own fallbacks on top of it. Making `Rules` default to an empty array in the record would be less direct here. Deserialization binds through the constructor, so a property initializer would not reliably normalise the value. It would also change what the snapshot serialises back, and that is stored data. A null check inside each lambda would duplicate the rule in two places and could drift apart.

Matching stays exact and case-sensitive, and the first matching rule still wins with duplicate sources. The existing doc comments therefore stay true. Snapshots whose rules are all non-null behave exactly as before. `SuppressionRevision` already tolerates a missing dictionary and needs no change. Tests should pin down three things. A snapshot with null `Rules` gives Normal from `For`. A null entry placed before a real match still returns that match. Duplicate sources still return the first rule.

@@ -46,17 +46,28 @@
     /// Matching is exact, case-sensitive string equality, so with duplicate sources the first rule
     /// wins.
     /// </summary>
-    internal NotificationSourceMode For(string source) => Rules.FirstOrDefault(rule => rule.Source == source)?.Mode
-        ?? NotificationSourceMode.Normal;
+    internal NotificationSourceMode For(string source) => Find(source)?.Mode ?? NotificationSourceMode.Normal;
 
     /// <summary>
     /// An unmatched source gets a new Normal rule without type rules or quiet hours, never null.
     /// </summary>
-    internal NotificationPolicyRule Rule(string source) => Rules.FirstOrDefault(rule => rule.Source == source)
+    internal NotificationPolicyRule Rule(string source) => Find(source)
         ?? new NotificationPolicyRule(source, NotificationSourceMode.Normal);
 
     /// <summary>
     /// Yields 0 when the dictionary is absent or lacks the source.
     /// </summary>
     internal long SuppressionRevision(string source) => SuppressionRevisions?.GetValueOrDefault(source) ?? 0;
+
+    /// <summary>
+    /// Rules come from stored JSON, where "rules" may be absent or null and entries may be null;
+    /// such gaps are skipped so lookups fall back instead of throwing.
+    /// </summary>
+    private NotificationPolicyRule? Find(string source)
+    {
+        if (Rules is null) return null;
+        foreach (var rule in Rules)
+            if (rule is not null && rule.Source == source) return rule;
+        return null;
+    }
 }
